Loading a zip package into the URI cache is not all-or-nothing. If one of the mapped files turns out to be missing, the error is thrown after the earlier package files have already been registered. The cache is left holding part of a package. Later loads treat those URIs as already cached and keep the stale entries. The folder the package was extracted into also stays on disk after any failure.

A failed package load should leave the cache exactly as it was and remove the extracted files. A successful load should behave as it does today.

Today `AddZipPackageToCache` extracts the package into a temporary folder and maps the extracted files to URIs through `FileSystemHelper.FilesToURL`. It then walks `v_fileNameList.Keys` and commits entries one by one. For each URI not yet cached, it checks `File.Exists` and either throws `XbrlException.CannotAddNotExistedFileToCache` or calls `AddToCache`. Validation and commit are interleaved, so a missing file anywhere except the first position leaves every earlier URI of the same package in `m_cache`. The exception reaches the caller, but the cache no longer matches what the caller believes it loaded.

Take a package whose map, in iteration order, is `http://x/a.xsd` pointing at an existing file and `http://x/b.xsd` pointing at a file that is absent. With the present lines, `http://x/a.xsd` goes in first, then the check on b throws. `Cache.Count` goes from 0 to 1 and the call still fails. If the caller catches the error and loads a corrected package with the same prefix, `this.Contains(absUri)` is now true for `http://x/a.xsd`. The stale mapping into the first, abandoned temporary folder wins over the new one, because already-cached URIs are skipped.

The second weakness is the extraction folder. It is created by `XbrlStorage.CreatePackageRoot("Z")` and cleaned by `CleanAndCreatePath`. Nothing removes it when `Extract` returns a non-zero code, when listing or mapping throws, or when a file turns out to be missing. When extraction, listing or mapping fails, nothing in the cache points into that folder, so it is dead weight on disk.

I split the loop into two phases. In the first phase I collect what the package would add into a local `List<KeyValuePair<string, string>>`. It holds the original URI and the file name, in the order `v_fileNameList.Keys` yields them. Every existence check happens in this phase. Only when the whole list is built do I call `AddToCache` for each entry. Because validation is complete before `m_cache` is touched, a throw in the first phase leaves the dictionary exactly as it was. I keep calling `AddToCache` with the original URI so lowercasing still happens in one place, and the stored keys look the same as before.

The first phase has to keep one subtle behaviour. Today, if `FilesToURL` yields two URIs that differ only by case, the first is added to `m_cache`. The second is then skipped by `Contains`, and its file is never checked. With the commit deferred, `Contains` no longer sees the first one. So I track the lowercased keys already pending in a `HashSet<string>` and skip a URI whose lowercased form is already there. `HashSet.Add` returning false expresses that directly. The first spelling still wins, the later one is still not checked for existence, and `AddToCache` in the commit phase cannot hit a duplicate key. Each pending key is absent from the cache and unique among the pending ones.

The extraction, the listing, the mapping and the first phase all go inside one `try`. The `catch` deletes the temporary folder and rethrows with a bare `throw;`. Callers get the same exception objects as today: the `XbrlException` with the error-code message for a failed extraction, the `CannotAddNotExistedFileToCache` exception for a missing file, and anything `FileSystemHelper` throws, all with their stack traces. Deletion goes into a small private static helper. It checks `Directory.Exists` and calls `Directory.Delete` recursively, and it swallows its own failures, like the existing empty `catch` around `CleanAndCreatePath`. The error the caller needs is the original one, not a secondary I/O problem during cleanup. `Directory` comes from `System.IO`, which the file already imports, so no new using is needed.

I considered building the pending entries in a cloned cache and swapping `m_cache` at the end. `Clone` exists and would make that easy. But `Cache` hands out the dictionary instance itself, and some callers iterate `cache.Cache.Keys`. Replacing the instance would silently detach anyone holding a reference to it. Staging in a local list keeps the same dictionary object and touches it only on success.

Edge cases. If every URI is already cached, the pending list is empty and nothing is added, as today. The folder is kept in that case, because that path is not a failure and I do not want to change success behaviour. If `Extract` fails, the cache was already untouched before. The only new effect is that the partially extracted folder is removed. The folder path is lowercased before the `try`, as it is now, and cleanup uses the same string that extraction used. On a successful load the extracted files stay where the cache entries point. I also update the file's header comment and the comment above the loop so they describe the all-or-nothing rule, the case-duplicate rule within one package, and the cleanup.

For the a/b example under the new lines: `http://x/a.xsd` is staged, the check on b throws inside the `try`, and the folder is deleted. `Cache.Count` stays 0 and the exception is the same `CannotAddNotExistedFileToCache` for `http://x/b.xsd`. A following successful load of a corrected package then registers both URIs against the new folder. For a package where both files exist, the result is identical to today: two entries, lowercased keys, added in the same order.

A test should pin down four things. First, a package with a missing mapped file throws and leaves `Cache.Count` and the existing entries unchanged, including a case where entries were cached before the call. Second, its extraction folder no longer exists afterwards. Third, a package whose map contains two URIs differing only by case registers the first spelling's file once. Fourth, an already-cached URI still wins over the package's file. The existing expectations around `Clone`, `Clear` and `Cache.Count` do not involve this method and stay as they are.

@@ -2,6 +2,8 @@
  * Maps absolute URIs to local file paths. Keys are lowercased on every add and lookup, so matching
  * ignores case. AddZipPackageToCache fills the map by extracting a zip package into a fresh folder
  * and registering each extracted file under the URI that FilesToURL derives from the given prefix.
+ * A package is added all or nothing: if anything fails, the cache is left unchanged and the
+ * extracted folder is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,42 @@
             }
             v_strTempFolder = v_strTempFolder.ToLower();
 
-            int v_iResult = v_oUnzipper.Extract(p_strPackagePath, v_strTempFolder);
-            if (v_iResult != 0)
-                throw new XbrlException(string.Format("Failed to extract '{0}', error code ={1}", p_strPackagePath, v_iResult));
-            var files = FileSystemHelper.ListFilesRecursively(v_strTempFolder);
-            Dictionary<String, String> v_fileNameList = FileSystemHelper.FilesToURL(files, p_urlPrefix, v_strTempFolder, p_pathInPackageToIgnore);
-            // URIs already cached are skipped, so an earlier entry wins over a package file with
-            // the same URI. A mapped file that is missing on disk throws.
-            foreach (string absUri in v_fileNameList.Keys)
+            // Everything the package would add is collected and checked first; the cache is only
+            // touched once every file is known to exist, so a failure leaves it unchanged.
+            List<KeyValuePair<string, string>> v_pending = new List<KeyValuePair<string, string>>();
+            try
             {
-                if (!this.Contains(absUri))
+                int v_iResult = v_oUnzipper.Extract(p_strPackagePath, v_strTempFolder);
+                if (v_iResult != 0)
+                    throw new XbrlException(string.Format("Failed to extract '{0}', error code ={1}", p_strPackagePath, v_iResult));
+                var files = FileSystemHelper.ListFilesRecursively(v_strTempFolder);
+                Dictionary<String, String> v_fileNameList = FileSystemHelper.FilesToURL(files, p_urlPrefix, v_strTempFolder, p_pathInPackageToIgnore);
+                // URIs already cached are skipped, so an earlier entry wins over a package file with
+                // the same URI. Within the package the first URI wins over later ones that differ
+                // only by case. A mapped file that is missing on disk throws.
+                HashSet<string> v_pendingKeys = new HashSet<string>();
+                foreach (string absUri in v_fileNameList.Keys)
                 {
+                    if (this.Contains(absUri) || !v_pendingKeys.Add(absUri.ToLower()))
+                        continue;
                     string v_fileName = v_fileNameList[absUri];
                     if (!File.Exists(v_fileName))
                     {
                         throw XbrlException.CannotAddNotExistedFileToCache(absUri, v_fileName);
                     }
-                    this.AddToCache(absUri, v_fileName);
+                    v_pending.Add(new KeyValuePair<string, string>(absUri, v_fileName));
                 }
+            }
+            catch
+            {
+                // Nothing from this package is cached, so its extracted files are not needed.
+                DeletePackageFolder(v_strTempFolder);
+                throw;
+            }
+
+            foreach (KeyValuePair<string, string> v_entry in v_pending)
+            {
+                this.AddToCache(v_entry.Key, v_entry.Value);
             }
         }
 
@@ -74,6 +94,19 @@
             m_cache.Clear();
         }
 
+        private static void DeletePackageFolder(string p_strFolder)
+        {
+            // Cleanup is best effort; the original failure is what the caller needs to see.
+            try
+            {
+                if (Directory.Exists(p_strFolder))
+                    Directory.Delete(p_strFolder, true);
+            }
+            catch
+            {
+            }
+        }
+
         public UriLocalCache Clone()
         {
             UriLocalCache v_newCache = new UriLocalCache();
